When a module that already has a node in the topology is added again, the node gets its display name refreshed but keeps whatever master and rack it had before. A module that now sits under another master therefore still counts as belonging to the old one. Adding a module again should leave its node under the master named in that add, marked as a rack module, and on the rack supplied with it. If no rack is supplied, a rack already known for the same master must survive, but one from a previous master must not.

When SyncAddModuleInNetworkTopology finds a node with the module's ID, it hands over to UpdateExistedModuleNetworkNodeInfo. That call passes only the node and the module, although the caller also has masterId and virtualRack in hand. The update method therefore has no means of knowing which master or rack the add is about. It can refresh what comes from the module, such as DeviceName from ModuleName, and then reports success. The information about where the module now sits is dropped at the call.

That matters because success here suggests the node matches the add that was just processed. A node that still names an earlier master probably gets picked up when the earlier master's modules are gathered, and missed when the new master's are. Nothing signals this, since the result is true either way. I want the re-add to carry the placement as well, so the node describes the module as it is now.

The smallest way to do it is to widen the private update method with masterId and virtualRack and pass on what the caller already holds. Removing the old node and building a fresh one would also give the right master, but it would cost the node its place in the list, which the present branch deliberately keeps. It would probably disturb lines that refer to the device too. Updating in place avoids both, and the public entry point needs no new argument.

The rack needs more care than the master. I know that CheckAndUpdateMainRackNIOModule is called with the main rack in one file-loading path, with null in another, and with null again for hardware configuration changes. A null rack therefore means that the caller has no rack to offer, not that the module has none. Copying it blindly would erase a good rack on an ordinary re-add. On the other hand, keeping the rack always would be wrong once the master changes, because the rack then belongs to the previous master. So I overwrite the rack when one is supplied or when the node moves away from a different master.

Take a node with MasterIdOfModule "12" and a rack A. Added again with masterId "15" and a null rack, it stays at "12" with rack A today, and only the name is touched. With the new rule it ends at "15" with no rack. Added again with masterId "12" and a null rack, it ends at "12" with rack A both before and after, which is the case that must not regress.

A node whose MasterIdOfModule is empty is a separate case. It has no earlier master, so I treat it as being linked for the first time instead of being moved: an empty master with rack B, added under "12" with a null rack, becomes "12" and keeps B. The comparison has to happen before MasterIdOfModule is assigned, otherwise the move can never be detected. I also set IsModelRightLeftSideOfMainRack to true, because a module arriving through this path is attached to a master's rack. DeviceName keeps its present rule, since naming is a different question.

The rack parameter is an IVirtualRack while the node wants a VirtualRack, so a cast is needed. Another implementation would make it throw, where today the rack is simply ignored on a re-add. The surrounding error handling probably turns that into a false result, which still has to be checked. I place the rack assignment after the name refresh and ahead of the master assignment, so a failing cast leaves the master and the flag as they were and never pairs a new master with an old rack.

A test should pin down the supplied rack replacing the old one, the null rack under the same master, the null rack under a different master, and the empty master that keeps its rack. It should also assert that the node is the same object at the same position in NetworkDevices afterwards, and that the flag ends up true. The comments that describe the update need to mention master and rack, so they do not understate what a re-add does.

@@ -4,7 +4,8 @@
  * on a port and that find or build a horizontal fieldbus line for a device.
  * CheckAndUpdateMainRackNIOModule routes each change. An add runs
  * InitialAddModuleInNetworkTopology, then SyncAddModuleInNetworkTopology, which builds a new node
- * or updates one with the same ID. A remove runs RemoveModuleInNetworkTopology, which unhooks
+ * or updates one with the same ID. An updated node also takes over the master and, when one is
+ * given, the rack of that add. A remove runs RemoveModuleInNetworkTopology, which unhooks
  * handlers and deletes the node by module ID. The shared map from module to parameter unit is
  * filled on add and emptied on remove, and SyncDeleteRightSideSCMDevice reads it to find what to
  * remove.
@@ -417,8 +418,8 @@
                     else
                     {
                         // The existing node keeps its place in the list; only its fields are
-                        // refreshed.
-                        returnValue = UpdateExistedModuleNetworkNodeInfo(existedModuleNetworkNodeInfo, newModule);
+                        // refreshed, including the master and rack it now belongs to.
+                        returnValue = UpdateExistedModuleNetworkNodeInfo(existedModuleNetworkNodeInfo, newModule, masterId, virtualRack);
                     }
                 }
                 else
@@ -562,9 +563,13 @@
         }
 
         /// <summary>
-        /// Update exist model to be sync added.
-        /// </summary>
-        private bool UpdateExistedModuleNetworkNodeInfo(NetworkNodeInfo existedModuleNetworkNodeInfo, IControllerModuleBase newModule)
+        /// Update exist model to be sync added, including the master and rack it belongs to.
+        /// </summary>
+        /// <param name="existedModuleNetworkNodeInfo">Node that already has the module's ID</param>
+        /// <param name="newModule">Module that is added again</param>
+        /// <param name="masterId">Device ID of the master the module is added to</param>
+        /// <param name="virtualRack">Rack of the module, or null when the caller has none to offer</param>
+        private bool UpdateExistedModuleNetworkNodeInfo(NetworkNodeInfo existedModuleNetworkNodeInfo, IControllerModuleBase newModule, string masterId, IVirtualRack virtualRack)
         {
             // Refreshes a node that is already in NetworkDevices. A node not in the list, or a
             // null module, gives false after logging each cause.
@@ -587,6 +592,22 @@
                         //Update device display name
                         existedModuleNetworkNodeInfo.DeviceName = newModule.ModuleName;
                     }
+
+                    // A node that names a different master has been moved. A node without a master
+                    // is only being linked, so it does not count as moved.
+                    bool isMovedFromOtherMaster = !string.IsNullOrEmpty(existedModuleNetworkNodeInfo.MasterIdOfModule) &&
+                        existedModuleNetworkNodeInfo.MasterIdOfModule != masterId;
+
+                    // A null rack means the caller has none to offer, so the known rack is kept
+                    // unless it belongs to the previous master.
+                    if (virtualRack != null || isMovedFromOtherMaster)
+                    {
+                        existedModuleNetworkNodeInfo.VirtualRack = (VirtualRack)virtualRack;
+                    }
+
+                    // Set after the rack, so that a failed cast leaves the old master in place.
+                    existedModuleNetworkNodeInfo.MasterIdOfModule = masterId;
+                    existedModuleNetworkNodeInfo.IsModelRightLeftSideOfMainRack = true;
 
                     returnValue = true;
                 }
